When a confirmation window gets no answer, nothing on screen says so. The timeout marks the answer as No and tells Grace, but the window stays up with neither Yes nor No highlighted, and nothing closes it. The user also cannot see how long they have to answer. An answer that arrives after the timeout, or a second answer, crashes with a null reference.

The window should show how many seconds are left and that silence means No. When time runs out it should highlight No and close like a spoken No. Late or repeated answers should be ignored.

Today a confirmation window is a form with a green background, the response text, and the white Yes and No labels. A single-shot timeoutTimer with an Interval of delay runs alongside it. Grace creates it with a delay of 5000. When that timer fires, TimeoutTimer_Tick disables it, nulls it, sets confirmStatus to 2 and calls Grace.GetInstance().ConfirmOperationEnded(). It does not call DrawConfirmCancel, and it does not start the one-second close timer. So the window stays on screen with both labels solid white and no sign that the question was answered by default.

The answer paths are fragile in a related way. Confirmed and Canceled both start by writing this.timeoutTimer.Enabled = false. The summary comment even warns that they must run once and before the timeout. After a timeout, or after a first answer, timeoutTimer is null, so a late "yes" from the recognizer throws a NullReferenceException inside the window. The same happens for a window that was never a confirmation.

The two methods also duplicate each other line for line, apart from the status value. The timeout then does a third, incomplete version of the same ending. The real gap is that there is one way a confirmation should end: record the choice, highlight it, wait a second, close, report. That path is written out twice and skipped once.

My plan is to route every ending through one private method that takes the status. It returns at once unless this is a confirmation window whose confirmStatus is still 0. Otherwise it stops the timeout, records the status, redraws the labels, and starts the one-second close timer that already exists. Confirmed and Canceled become one-line calls with 1 and 2. The timeout calls it with 2. Timer_Tick stays as it is: it closes the form and, because confirmWindow is true, reports ConfirmOperationEnded. Grace therefore still hears exactly once that the confirmation ended.

There is one difference a caller would notice. On timeout, Grace now hears of the end one second later, after No has been shown, rather than at the moment of the timeout. That matches what Confirmed and Canceled have always done. Grace probably treats all three the same way, but that is worth checking.

The second half of the feature is the visible countdown. I considered showing the remaining time inside the No label. That would fight with the highlighting, though, and it would make "No" read differently from "Yes". Instead I add a separate label styled like the designer-created ones. It uses Arial 24, white text, centered, and starts hidden. It has no BackColor of its own, so it takes the form's background color whatever that is.

It has to be added to Controls before the response label, just as Yes and No are. The response label is docked Fill and covers the whole client area, and only controls added earlier sit above it in the z-order.

To drive the countdown, timeoutTimer stops being a single-shot timer of length delay. It becomes a ticking timer with a short fixed interval of 200 ms, and the window keeps a deadline computed as DateTime.UtcNow plus delay milliseconds. Each tick compares the clock with the deadline. Before the deadline it refreshes the text; at or after it, it ends the confirmation with No.

I prefer a deadline to counting ticks. WinForms timer ticks are late whenever the UI thread is busy, and counting them would let the countdown drift well past the intended delay. Comparing against a fixed deadline keeps the total time right even when ticks slip. The text is "No in " followed by the seconds left, rounded up. A window built with 5000 therefore shows "No in 5" straight away, counts down to "No in 1", and never shows "No in 0" while still waiting. The text is only assigned when it changes, so most ticks do not repaint the label.

Here is an example with delay 5000 under the present lines. At 5000 ms the answer becomes No and Grace is told. The window stays green with both labels plain, and nothing in this class ever closes it. If the recognizer then calls Confirmed(), it throws. Under the new lines the label counts down "No in 5" to "No in 1". At about 5000 ms the No label turns half-transparent white and the countdown hides. At about 6000 ms the window closes and Grace hears ConfirmOperationEnded. A Confirmed() that arrives at 5500 ms does nothing.

Second example: the user says yes at 2000 ms. Today Yes is highlighted and the window closes at 3000 ms. That stays the same, except the countdown, which showed "No in 3" at that moment, disappears when Yes lights up. DrawConfirmCancel hides the countdown whenever confirmStatus is non-zero, so a settled question no longer shows a running clock.

The countdown must not outlive its window. If something outside this class closes or disposes the form while the countdown is still running, the Forms timer keeps ticking, because it is not owned by the form. Drawing labels on a disposed window would be wrong. In that case the tick stops the timer, records No and reports ConfirmOperationEnded directly, without drawing or starting the close timer. That is exactly what the old timeout did, so a caller that closes the window early still gets the report it got before. The helper that stops the timeout also disposes it, now that it ticks repeatedly instead of once.

Several smaller places follow from this. The field goes beside the other labels, and the construction and the Controls.Add of the new label go into InitializeComponent. The confirmation branch of the constructor sets the deadline, fills in the first text, shows the label and starts the faster timer, and its comment about waiting for Confirmed or Canceled needs to say the countdown may end it instead. OutputWindow_Resize places the countdown just below the Yes label and spans it from the left edge of Yes to the right edge of No. On a 1280-wide window that is 362 pixels starting at 459, with its top 4 pixels under the label row. The file header and the summaries of DrawConfirmCancel, Confirmed and TimeoutTimer_Tick describe the old, fragile contract and have to be rewritten.

Non-confirmation windows are untouched. The branch for !confirmCancel with a positive delay still starts the plain close timer, and a non-positive delay still starts nothing. Calling Confirmed or Canceled on such a window now returns quietly instead of throwing.

There is one edge for confirmation windows. A delay of zero or less used to throw when assigned to Interval. Now it gives a deadline that has already passed, so the first tick, 200 ms later, ends the confirmation as No. Grace always passes 5000, so this only matters for robustness.

A test should pin down several things. A confirmation window that gets no answer shows No highlighted and closes about one second after the deadline. ConfirmOperationEnded is reported exactly once in each of the three endings. A second Confirmed or Canceled, or one that comes after the timeout, neither throws nor changes the highlighted choice. The countdown text starts at the rounded-up number of seconds and never reads zero while the window is still waiting.

@@ -2,9 +2,10 @@
  * Full-screen window that shows the recognized text in a band at the top and a response centered
  * below, in Arial sized by response length and scaled to screen width. A normal window closes
  * itself after a delay. A confirmation window shows Yes and No labels and waits for Confirmed or
- * Canceled, which highlight the choice, close after one second and report to Grace. A timeout
- * timer ends a confirmation that gets no answer, and clicking the response hides the window and
- * tells Grace.
+ * Canceled, which highlight the choice, close after one second and report to Grace. A countdown
+ * under the labels shows the seconds left; when it runs out the window treats the confirmation as
+ * No, highlights it and closes the same way. Clicking the response hides the window and tells
+ * Grace.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,17 @@
         private Label recognizedTextLabel;
         private Label lblConfirm;
         private Label lblCancel;
+        private Label lblCountdown;
         private Timer timer;
+        /// <summary>
+        /// Ticks every CountdownInterval ms while a confirmation waits for an answer.
+        /// </summary>
         private Timer timeoutTimer;
+        /// <summary>
+        /// Moment at which an unanswered confirmation counts as No.
+        /// </summary>
+        private DateTime confirmDeadline;
+        private const int CountdownInterval = 200;
         /// <summary>
         /// True for confirmation windows; when Timer_Tick closes such a window, it tells Grace the
         /// confirmation is over.
@@ -45,6 +55,7 @@
             this.recognizedTextLabel = new Label();
             this.lblConfirm = new Label();
             this.lblCancel = new Label();
+            this.lblCountdown = new Label();
             this.SuspendLayout();
             // 
             // label
@@ -90,11 +101,23 @@
             this.lblCancel.TextAlign = ContentAlignment.MiddleCenter;
             this.lblCancel.Visible = false;
             // 
+            // lblCountdown
+            // 
+            this.lblCountdown.Font = new Font("Arial", 24F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblCountdown.ForeColor = Color.White;
+            this.lblCountdown.Location = new Point(12, 128);
+            this.lblCountdown.Name = "lblCountdown";
+            this.lblCountdown.Size = new Size(327, 40);
+            this.lblCountdown.TabIndex = 4;
+            this.lblCountdown.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblCountdown.Visible = false;
+            // 
             // OutputWindow
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(595, 371);
+            this.Controls.Add(this.lblCountdown);
             this.Controls.Add(this.lblCancel);
             this.Controls.Add(this.lblConfirm);
             this.Controls.Add(this.recognizedTextLabel);
@@ -189,13 +212,17 @@
                 this.timer.Start();
             }
             else if (confirmCancel) {
+                this.confirmWindow = true;
+                this.confirmDeadline = DateTime.UtcNow.AddMilliseconds(delay);
+                this.UpdateCountdown();
+                this.lblCountdown.Show();
                 this.DrawConfirmCancel();
-                this.confirmWindow = true;
                 this.timeoutTimer = new Timer();
-                this.timeoutTimer.Interval = delay;
+                this.timeoutTimer.Interval = CountdownInterval;
                 this.timeoutTimer.Tick += new EventHandler(this.TimeoutTimer_Tick);
                 this.timeoutTimer.Start();
-                // It's a confirmation window, leave the window in place and wait for Confirmed() or Canceled() to be called. 
+                // It's a confirmation window, leave the window in place and wait for Confirmed() or Canceled()
+                // to be called, or for the countdown to run out. 
             }
             this.Refresh();
         }
@@ -214,9 +241,12 @@
 
         /// <summary>
         /// The chosen label gets a half-transparent white (alpha 128); with status 0 both stay
-        /// solid white.
+        /// solid white. Once a choice is made the countdown is hidden.
         /// </summary>
         private void DrawConfirmCancel() {
+            if (this.confirmStatus != 0) {
+                this.lblCountdown.Hide();
+            }
             if (this.confirmStatus == 1) {
                 this.lblConfirm.BackColor = Color.FromArgb(128, Color.White);
             }
@@ -229,13 +259,30 @@
         }
 
         /// <summary>
-        /// Relies on timeoutTimer still being set, so it must run once and before the timeout
-        /// fires. It highlights Yes and closes the window one second later through Timer_Tick.
+        /// Highlights Yes and closes the window one second later through Timer_Tick. Ignored on a
+        /// non-confirmation window and once an answer or the timeout has been recorded.
         /// </summary>
         public void Confirmed() {
-            this.timeoutTimer.Enabled = false;
-            this.timeoutTimer = null;
-            this.confirmStatus = 1;
+            this.FinishConfirmation(1);
+        }
+
+        /// <summary>
+        /// Same sequence as Confirmed, but highlights No.
+        /// </summary>
+        public void Canceled() {
+            this.FinishConfirmation(2);
+        }
+
+        /// <summary>
+        /// The single way a confirmation ends: records the status, highlights it and closes the
+        /// window one second later, when Timer_Tick tells Grace the confirmation ended.
+        /// </summary>
+        private void FinishConfirmation(int status) {
+            if (!this.confirmWindow || this.confirmStatus != 0) {
+                return;
+            }
+            this.StopTimeout();
+            this.confirmStatus = status;
             this.DrawConfirmCancel();
             // Now wait a second and close the window
             this.timer = new Timer();
@@ -245,21 +292,6 @@
         }
 
         /// <summary>
-        /// Same sequence as Confirmed, but highlights No.
-        /// </summary>
-        public void Canceled() {
-            this.timeoutTimer.Enabled = false;
-            this.timeoutTimer = null;
-            this.confirmStatus = 2;
-            this.DrawConfirmCancel();
-            // Now wait a second and close the window
-            this.timer = new Timer();
-            this.timer.Interval = 1000;
-            this.timer.Tick += new EventHandler(this.Timer_Tick);
-            this.timer.Start();
-        }
-
-        /// <summary>
         /// Closes the window; for a confirmation window, Grace is also told the confirmation has
         /// ended.
         /// </summary>
@@ -273,13 +305,43 @@
         }
 
         /// <summary>
-        /// An unanswered confirmation counts as No, and Grace is told it ended.
+        /// Refreshes the countdown until the deadline; then an unanswered confirmation counts as
+        /// No, which is highlighted before the window closes and Grace is told it ended. A window
+        /// already disposed from outside just reports the end.
         /// </summary>
         public void TimeoutTimer_Tick(object sender, EventArgs eArgs) {
-            this.timeoutTimer.Enabled = false;
-            this.timeoutTimer = null;
-            this.confirmStatus = 2;
-            Grace.GetInstance().ConfirmOperationEnded();
+            if (this.IsDisposed) {
+                this.StopTimeout();
+                this.confirmStatus = 2;
+                Grace.GetInstance().ConfirmOperationEnded();
+                return;
+            }
+            if (DateTime.UtcNow < this.confirmDeadline) {
+                this.UpdateCountdown();
+                return;
+            }
+            this.FinishConfirmation(2);
+        }
+
+        private void StopTimeout() {
+            if (this.timeoutTimer != null) {
+                this.timeoutTimer.Enabled = false;
+                this.timeoutTimer.Dispose();
+                this.timeoutTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left, rounded up, so 5000 ms reads "No in 5" and the text never
+        /// reaches zero while the window still waits.
+        /// </summary>
+        private void UpdateCountdown() {
+            TimeSpan remaining = this.confirmDeadline - DateTime.UtcNow;
+            int seconds = (int)Math.Ceiling(Math.Max(0.0, remaining.TotalMilliseconds) / 1000.0);
+            string text = "No in " + seconds;
+            if (this.lblCountdown.Text != text) {
+                this.lblCountdown.Text = text;
+            }
         }
 
         /// <summary>
@@ -295,7 +357,7 @@
         /// <summary>
         /// Keeps the top text a full-width, 100-pixel band and places Yes and No two label-heights
         /// above the bottom, 30 pixels either side of center. On a 1280-wide window, Yes starts at
-        /// 459 and No at 670.
+        /// 459 and No at 670. The countdown sits 4 pixels below them and spans both.
         /// </summary>
         private void OutputWindow_Resize(object sender, EventArgs e) {
             this.recognizedTextLabel.Left = 0;
@@ -308,6 +370,10 @@
 
             this.lblCancel.Top = this.Height - (this.lblConfirm.Height * 2);
             this.lblCancel.Left = (this.Width / 2) + 30;
+
+            this.lblCountdown.Top = this.lblConfirm.Top + this.lblConfirm.Height + 4;
+            this.lblCountdown.Left = this.lblConfirm.Left;
+            this.lblCountdown.Width = this.lblCancel.Left + this.lblCancel.Width - this.lblConfirm.Left;
         }
     }
 }
